XML validation only says whether a document is valid. When a generated notice fails the schema check, nothing says which element or line is wrong, so the cause has to be found by hand. Callers should be able to get the validation messages with their line and position.

CheckXSD loads the two embedded schemas into XmlReaderSettings and reads the document through to the end. Its ValidationEventHandler only sets a local flag to false, and the method returns that flag. Each ValidationEventArgs carries a severity, a message and an XmlSchemaException with a line number and position, but all of it is thrown away. Because a handler is attached, the reader does not throw on schema errors and keeps reading. So a single pass already sees every problem and then discards it. One caller builds a KVIT notice, serializes it and calls CheckXSD on the result, and it cannot tell what is wrong with a rejected document.

I want to keep the existing signature exactly as it is, so callers that only want a bool still compile and behave the same. I will add a second CheckXSD that takes a List<string> to fill, and the old method will call it with null. I am not raising an exception on the first error, which would change behaviour and stop the read. I am not returning a new result type either, since that would break the bool contract. A caller-supplied list also lets several documents report into one collection.

Each message is formatted as severity, then line:position in parentheses, then args.Message. Warnings already make the method return false, and I keep that. They are recorded with severity "Warning", so a caller can tell them apart from errors. When errors is null nothing is collected, and the old behaviour is unchanged. Malformed XML still throws XmlException from reader.Read() as it does now, because that path never goes through the handler. A test should pin three cases. A valid document returns true and leaves the list empty. A document with one schema violation returns false and adds one entry that starts with "Error (" and carries the line reported by the exception. The one-argument call gives the same bool as before.

Take a serialized KVIT whose element breaks a type restriction on line 5. Today CheckXSD returns false and says nothing more. With the new overload it still returns false, and the list holds a single string such as "Error (5:…): " followed by the validator's message. For a conforming document both forms return true, and the list stays empty.

@@ -28,12 +28,26 @@
         // Проверка XML по встроенным схемам data_types и FSFM550P
         public bool CheckXSD(byte[] xml)
         {
+            return CheckXSD(xml, null);
+        }
+
+        // Проверка XML по встроенным схемам data_types и FSFM550P;
+        // errors (если не null) пополняется текстами ошибок и предупреждений с номером строки и позиции
+        public bool CheckXSD(byte[] xml, List<string> errors)
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.Schemas.Add(String.Empty, XmlReader.Create(new StringReader(Properties.Resources.data_types)));
             settings.Schemas.Add(String.Empty, XmlReader.Create(new StringReader(Properties.Resources.FSFM550P)));
             settings.ValidationType = ValidationType.Schema;
             bool valid = true;
-            settings.ValidationEventHandler += (sender, args) => { valid = false; };
+            settings.ValidationEventHandler += (sender, args) =>
+            {
+                valid = false;
+                if (errors != null)
+                {
+                    errors.Add(String.Format("{0} ({1}:{2}): {3}", args.Severity, args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
+                }
+            };
             using (XmlReader reader = XmlReader.Create(new MemoryStream(xml), settings))
             {
                 while (reader.Read())
